Declining a suggested update always ends the session and shuts the application down. That suits a mandatory update, but a host whose installed version still works has no way to offer an update the user may put off. Let a host opt in to updates that can be postponed. In that mode, declining must leave the session and the application running, the question must not claim that the update is required, and the host must be able to tell afterwards that the user postponed. Without the opt-in, the prompt text and the result of declining stay exactly as they are today.

SuggestUpdate treats every suggested update as mandatory. It shows one fixed question, and any result other than DialogOption.OK leads straight to SessionService.Instance.EndSession(SessionEndReasonType.ApplicationReloaded, false) and then to the shutdown action. Nothing in that branch depends on how urgent the update is, so a host that only wants to mention a newer version has to accept that pressing Cancel closes the application.

The wording is tied to the same assumption. UpdateAvailableMessage says an update is required in order to continue. If I only skipped the shutdown, the dialog would tell the user something untrue: Cancel would carry on happily after a text that says it cannot. So the message and the handling of the answer have to switch together. The title, "Update available", is neutral and fits both cases, so I keep it.

I want the choice to be a setting on the provider, AllowPostpone, which is false unless the host sets it. A further constructor parameter would also work, but there is already a constructor that takes a SelfUpdater beside the shorter one, and another argument would mean either more constructors or a bare true at the call site. A parameter on SuggestUpdate is less attractive still: the method is virtual, so a subclass that overrides the parameterless form would be bypassed by anyone calling the new form. A property leaves every signature alone.

The host also needs to learn what happened. SuggestUpdate returns void, and up to now a declining user meant the application was on its way out, so there was little to report. Once declining can mean "carry on", a caller has to distinguish that from an accepted update before it continues its own work. Changing the return type to bool would break any override, so I add IsUpdatePostponed instead. Its setter is protected rather than private, because a subclass that replaces SuggestUpdate should be able to report the same outcome.

Take Cancel as the answer. Under the present lines the user reads that an update is required, the session ends with ApplicationReloaded, and the shutdown action runs. With AllowPostpone left at false, the new lines do precisely that and IsUpdatePostponed remains false. With AllowPostpone true, the user reads that a newer version is available and that Cancel continues with the current one; after Cancel, IsUpdatePostponed is true, EndSession is not called and the shutdown action does not run. If the answer is OK, the declining branch is not entered in either mode, so the flag stays false.

Two details deserve care. The provider can be asked more than once, so the flag is reset at the start of each call; otherwise a user who postpones first and accepts later would still be reported as having postponed. I also read AllowPostpone once, before the dialog opens. The dialog probably blocks while other code may still run, and the answer should be judged by the text the user actually saw, not by a value changed in the meantime.

Any result other than OK keeps counting as declining, which the comment above the options already states. In the new mode, whatever the dialog service returns for a dismissed window is therefore a postponement, and that is the harmless reading. The description at the top says that declining ends the session and leaves only updating or leaving; that becomes true only by default, so it has to be reworded.

Tests should pin the default first: with a dialog service that answers Cancel, the shutdown action runs once and the message is the existing one. Then, with AllowPostpone set, Cancel must leave the shutdown action uncalled, set IsUpdatePostponed and pass the other message. A third case should postpone, then decline again with AllowPostpone turned off, and expect the flag back at false and the shutdown action called. Checking that the session survives is harder, since SessionService is reached through a static instance.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the application needs a newer version of itself and asks the user to update.
- * Declining ends the session and runs the shutdown action, so the choice is to update or to leave.
+ * By default, declining ends the session and runs the shutdown action, so the choice is to update
+ * or to leave. With AllowPostpone set, declining leaves the session and the application running,
+ * and IsUpdatePostponed then tells the caller that the user put the update off.
  * The check, the update and the progress dialog all use the same SelfUpdater. The shutdown action
  * is also handed to the progress dialog's view model.
  */
@@ -19,6 +21,7 @@
     {
         private const string UpdateAvailableTitle = "Update available";
         private const string UpdateAvailableMessage = "RenteLix requires an update in order to continue. Update now?";
+        private const string PostponableUpdateMessage = "A newer version is available. Update now, or choose Cancel to continue with the current version.";
 
         private readonly Action shutdownAction;
         private readonly IGenericDialogService dialogService;
@@ -40,18 +43,47 @@
             this.selfUpdater = selfUpdater;
         }
 
+        /// <summary>
+        /// When true, the user may decline the update and go on working with the current version.
+        /// False by default, in which case declining ends the session and shuts down.
+        /// </summary>
+        public bool AllowPostpone { get; set; }
+
+        /// <summary>
+        /// True when the last call to SuggestUpdate ended with the user putting the update off.
+        /// The caller can then carry on as if no update had been found.
+        /// </summary>
+        public bool IsUpdatePostponed { get; protected set; }
+
         public virtual bool CheckForUpdate()
         {
             return this.selfUpdater.CheckForUpdate();
         }
 
+        /// <summary>
+        /// Asks the user to update. What declining does depends on AllowPostpone, and
+        /// IsUpdatePostponed is set anew by every call.
+        /// </summary>
         public virtual void SuggestUpdate()
         {
+            this.IsUpdatePostponed = false;
+
+            // Read once, so that the answer is handled in line with the text the user was shown.
+            bool allowPostpone = this.AllowPostpone;
+            string message = allowPostpone ? PostponableUpdateMessage : UpdateAvailableMessage;
+
             // Only OK and Cancel are offered, and any result other than OK counts as declining.
             var options = new List<DialogOption>() { DialogOption.OK, DialogOption.Cancel };
-            DialogOption result = this.dialogService.ShowDialog(UpdateAvailableTitle, UpdateAvailableMessage, options);
+            DialogOption result = this.dialogService.ShowDialog(UpdateAvailableTitle, message, options);
             if (result != DialogOption.OK)
             {
+                if (allowPostpone)
+                {
+                    // The session and the application stay as they are.
+                    this.IsUpdatePostponed = true;
+                    return;
+                }
+
                 SessionService.Instance.EndSession(SessionEndReasonType.ApplicationReloaded, false);
                 this.shutdownAction();
             }
